The organizations screen lists every organization of the branch in one grid, and the only way to reach a record for editing or deleting is to scroll until it shows up. Once a branch has dozens of organizations this gets slow and error-prone. A search box is needed above the grid. Typing part of a name should narrow the list to matching rows as the user types, and a count should show how many rows are listed. The search should stay applied after save and delete. An empty result must not break the screen when the grid is clicked.

Today `fill_organizations` runs one query that returns every row of `arch_organizations` for the session's `BranchID`. It binds the result to `dgv_organizations` and hides column 0, which holds `org_no`. Only two other things touch the grid: `dgv_organizations_CellClick` copies the current row into the two text boxes, and `btn_save_Click` and `btn_delete_Click` call `fill_organizations` again after their work. Nothing lets the user narrow the list, so finding one organization means scanning the whole grid by eye.

The grid is the only way to pick a record. `txt_org_no` is disabled, so the user cannot type a number and jump to it. Finding a row quickly is the whole usability problem of this form. A name search is the natural fix, because the visible column is the name (`اسم_الجهة`) and the number column is hidden.

I can filter in two ways. One is to push a `LIKE` condition into the SQL and add a second parameter to `SelectData`. The other is to keep the query as it is and filter the bound table in memory through `DataTable.DefaultView.RowFilter`. I prefer the second. The query is already limited to one branch, so the table is small. Filtering on every keystroke should not cause a database round trip. A `DataGridView` bound to a `DataTable` shows that table's default view, so setting `RowFilter` hides rows at once without rebinding. That also keeps the column setup in `fill_organizations` untouched, including hiding column 0.

I put the filtering in its own method and call it from the end of `fill_organizations` as well as from the search box's `TextChanged`. Save and delete both reload through `fill_organizations`, which replaces the `DataSource` with a fresh table whose view has no filter. Without that final call, every save would quietly throw away the user's search while the text box still showed it. With it, the filter is reapplied to each new table and the count is refreshed at the same time.

The method reads the table back with `dgv_organizations.DataSource as DataTable` and returns if that is null. The only case where it is null is a `TextChanged` fired before `organizations_Load` has bound anything. The designer sets no text on the search box, so that should not happen, but the check costs nothing. The search text is trimmed. An empty result clears `RowFilter`, which shows the whole branch again. Anything else becomes `[<column name>] LIKE '%text%'`. I take the column name from `table.Columns[1].ColumnName` rather than repeating the Arabic alias, so the filter cannot drift from the select if the alias ever changes. `DataTable.CaseSensitive` defaults to false, so Latin letters in names match regardless of case.

User text goes into a filter expression, so it has to be escaped. Otherwise typing a quote throws a `SyntaxErrorException` from the expression parser, and typing `%` or `*` acts as a wildcard instead of a literal. In `DataColumn` expressions, a single quote is escaped by doubling it. Inside `LIKE`, the characters `*`, `%`, `[` and `]` are escaped by wrapping each one in brackets. A small static helper does exactly this and nothing more. That way the filter always means "contains this literal text".

For example, take a branch holding "وزارة المالية", "وزارة الصحة" and "بلدية المدينة". Typing "وزارة" leaves two rows, and the count label reads "العدد: 2". Typing "50%" today has nowhere to go. With the new lines it matches only names that really contain "50%", not every name containing "50". Clearing the box brings back all three rows and "العدد: 3".

Filtering creates a case the current code does not handle. The grid can now be empty while the branch still has rows. Clicking a column header of an empty grid raises `CellClick` with no current row. `dgv_organizations.CurrentRow.Cells[0]` then throws a `NullReferenceException`. The same crash is possible today for a branch with no organizations at all, but a search that matches nothing makes it easy to hit. I return early from `dgv_organizations_CellClick` when `CurrentRow` is null, before `test_insert_and_update` is touched. An empty click therefore leaves the mode, the text boxes and the delete button exactly as they were. I update the comment above it so it no longer promises that every click selects a row.

Header clicks on a non-empty grid still load the current row, as before. I keep that behaviour because the task does not ask to change it. Filtering does not rebind the grid, so the hidden `org_no` column stays hidden after filtering, and `Cells[0]` still reads the right number for whatever row is current in the filtered view.

The form layout needs room for the search box. I add a bordered panel styled like `panel5` at the grid's old position (9, 97), 396 by 33. It holds a label reading "بحث بالاسم" on the right, the search text box in the middle and the count label on the left. The coordinates are mirrored inside the panel the same way `panel5` places its label at 305 and its box further left. Below it, the grid moves down to y 136 and keeps its 171 height. `panel1` with the buttons moves from 274 to 313, keeping the same 6-pixel gap. The status bar moves from 328 to 367. `ClientSize` grows from 355 to 394 so that 367 plus the bar's 27 still ends at the bottom edge.

The new panel is suspended and resumed alongside the others. It is added to the form's `Controls` next to `panel1`. The text box's `TextChanged` is wired in the designer block like the other handlers. The new fields use the same fully qualified style, with no access modifier, as the existing `panel1` and `txt_org_no` declarations.

Some behaviour follows from keeping the filter across reloads. After an insert, the new organization may not match the current search. It then stays out of the grid, while the text boxes still hold it, `test_insert_and_update` becomes 1 and delete stays enabled, as the save code already arranges. I think that is right, because the user chose the filter. The count label makes it clear how many rows are shown. After a delete, `btn_new_Click` resets the fields but not the search, so the user stays in the narrowed list, which usually has neighbours of what was just removed.

Nothing that callers rely on changes. The constructor, the form name and every existing control name stay the same. `new organizations()` from the main form and from the test fixture still builds the same form with the extra panel. The insert, update and delete statements and the tracing calls do not change.

A test should set the search text on a loaded form with known rows and check the number of visible grid rows and the count label text. It should also type a quote and a percent sign and check that neither throws and that both match literally. It should save while a filter is active and confirm the filter is still applied. Finally, it should click the grid after a search that matches nothing and confirm that no exception occurs and the text boxes and `btn_delete.Enabled` are unchanged.

@@ -24,6 +24,10 @@
         System.Windows.Forms.Label label10;
         System.Windows.Forms.TextBox txt_org_no;
         System.Windows.Forms.Panel panel1;
+        System.Windows.Forms.Panel panel2;
+        System.Windows.Forms.Label label1;
+        System.Windows.Forms.TextBox txt_search;
+        System.Windows.Forms.Label lbl_count;
         private DevExpress.XtraEditors.SimpleButton btn_new;
         private DevExpress.XtraEditors.SimpleButton btn_save;
         private DevExpress.XtraEditors.SimpleButton btn_delete;
@@ -59,6 +63,58 @@
             // Column 0 is org_no because of the select's column order; it is hidden from view but
             // still read by dgv_organizations_CellClick.
             this.dgv_organizations.Columns[0].Visible = false;
+            // The search typed so far stays applied across reloads, so a save or a delete does not
+            // bring back the rows the user has filtered away.
+            apply_search();
+        }
+
+        // Narrows the grid to the rows whose name contains the search text (surrounding spaces
+        // ignored) and shows how many rows remain; an empty search lists the whole branch again.
+        private void apply_search()
+        {
+            DataTable table = dgv_organizations.DataSource as DataTable;
+            if (table == null)
+            {
+                return;
+            }
+            string text = txt_search.Text.Trim();
+            if (text == "")
+            {
+                table.DefaultView.RowFilter = "";
+            }
+            else
+            {
+                table.DefaultView.RowFilter = "[" + table.Columns[1].ColumnName + "] LIKE '%" + escape_like(text) + "%'";
+            }
+            lbl_count.Text = "العدد: " + table.DefaultView.Count;
+        }
+
+        // Makes the typed text match literally inside a RowFilter LIKE: quotes are doubled and the
+        // wildcard and bracket characters are wrapped in brackets.
+        private static string escape_like(string text)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    result.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    result.Append("''");
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        private void txt_search_TextChanged(object sender, EventArgs e)
+        {
+            apply_search();
         }
 
         // Writes the Roles_UsersTracing row of a change, as files_types does.
@@ -71,7 +127,13 @@
 
         private void dgv_organizations_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Any cell click, in either column, selects the whole current row for editing.
+            // Any cell click, in either column, selects the whole current row for editing. A click
+            // on an empty grid, such as one a search has emptied, has no current row and changes
+            // nothing.
+            if (this.dgv_organizations.CurrentRow == null)
+            {
+                return;
+            }
             test_insert_and_update = 1;
             this.txt_org_no.Text = this.dgv_organizations.CurrentRow.Cells[0].Value.ToString();
             this.txt_org_name.Text = this.dgv_organizations.CurrentRow.Cells[1].Value.ToString();
@@ -162,6 +224,10 @@
             this.label10 = new System.Windows.Forms.Label();
             this.txt_org_no = new System.Windows.Forms.TextBox();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.panel2 = new System.Windows.Forms.Panel();
+            this.label1 = new System.Windows.Forms.Label();
+            this.txt_search = new System.Windows.Forms.TextBox();
+            this.lbl_count = new System.Windows.Forms.Label();
             this.btn_close = new DevExpress.XtraEditors.SimpleButton();
             this.btn_new = new DevExpress.XtraEditors.SimpleButton();
             this.btn_save = new DevExpress.XtraEditors.SimpleButton();
@@ -171,6 +237,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgv_organizations)).BeginInit();
             this.panel5.SuspendLayout();
             this.panel1.SuspendLayout();
+            this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ribbonControl1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -181,7 +248,7 @@
             this.dgv_organizations.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dgv_organizations.BackgroundColor = System.Drawing.Color.Ivory;
             this.dgv_organizations.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dgv_organizations.Location = new System.Drawing.Point(9, 97);
+            this.dgv_organizations.Location = new System.Drawing.Point(9, 136);
             this.dgv_organizations.Name = "dgv_organizations";
             this.dgv_organizations.ReadOnly = true;
             this.dgv_organizations.RowHeadersWidth = 20;
@@ -240,6 +307,47 @@
             this.txt_org_no.Size = new System.Drawing.Size(80, 20);
             this.txt_org_no.TabIndex = 10;
             // 
+            // panel2
+            // 
+            this.panel2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panel2.Controls.Add(this.label1);
+            this.panel2.Controls.Add(this.txt_search);
+            this.panel2.Controls.Add(this.lbl_count);
+            this.panel2.Location = new System.Drawing.Point(9, 97);
+            this.panel2.Name = "panel2";
+            this.panel2.Size = new System.Drawing.Size(396, 33);
+            this.panel2.TabIndex = 36;
+            // 
+            // label1
+            // 
+            this.label1.AutoSize = true;
+            this.label1.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Bold);
+            this.label1.ForeColor = System.Drawing.Color.FromArgb(0, 0, 64);
+            this.label1.Location = new System.Drawing.Point(305, 8);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(63, 15);
+            this.label1.TabIndex = 1;
+            this.label1.Text = "بحث بالاسم";
+            // 
+            // txt_search
+            // 
+            this.txt_search.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txt_search.Location = new System.Drawing.Point(158, 5);
+            this.txt_search.Name = "txt_search";
+            this.txt_search.Size = new System.Drawing.Size(141, 20);
+            this.txt_search.TabIndex = 0;
+            this.txt_search.TextChanged += new System.EventHandler(this.txt_search_TextChanged);
+            // 
+            // lbl_count
+            // 
+            this.lbl_count.AutoSize = true;
+            this.lbl_count.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Bold);
+            this.lbl_count.ForeColor = System.Drawing.Color.FromArgb(0, 0, 64);
+            this.lbl_count.Location = new System.Drawing.Point(8, 8);
+            this.lbl_count.Name = "lbl_count";
+            this.lbl_count.Size = new System.Drawing.Size(0, 15);
+            this.lbl_count.TabIndex = 2;
+            // 
             // panel1
             // 
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -247,7 +355,7 @@
             this.panel1.Controls.Add(this.btn_new);
             this.panel1.Controls.Add(this.btn_save);
             this.panel1.Controls.Add(this.btn_delete);
-            this.panel1.Location = new System.Drawing.Point(9, 274);
+            this.panel1.Location = new System.Drawing.Point(9, 313);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(396, 47);
             this.panel1.TabIndex = 35;
@@ -303,7 +411,7 @@
             // 
             // ribbonStatusBar1
             // 
-            this.ribbonStatusBar1.Location = new System.Drawing.Point(0, 328);
+            this.ribbonStatusBar1.Location = new System.Drawing.Point(0, 367);
             this.ribbonStatusBar1.Name = "ribbonStatusBar1";
             this.ribbonStatusBar1.Ribbon = this.ribbonControl1;
             this.ribbonStatusBar1.Size = new System.Drawing.Size(414, 27);
@@ -323,9 +431,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(414, 355);
+            this.ClientSize = new System.Drawing.Size(414, 394);
             this.Controls.Add(this.ribbonStatusBar1);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.panel2);
             this.Controls.Add(this.dgv_organizations);
             this.Controls.Add(this.panel5);
             this.Controls.Add(this.ribbonControl1);
@@ -342,6 +451,8 @@
             this.panel5.ResumeLayout(false);
             this.panel5.PerformLayout();
             this.panel1.ResumeLayout(false);
+            this.panel2.ResumeLayout(false);
+            this.panel2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ribbonControl1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
